An expense row shows stale text when its category name or settlement account name is changed after the row is on screen. Changing the category ID, settlement account ID or amount refreshes bound controls, but changing either name does not, so a row can hold a new category while still displaying the old name. Assigning either name should refresh whatever is bound to it, just as assigning the matching ID already does. Code that reads or sets these names today must keep working unchanged, and the remaining quiet properties can stay as they are.

ExpenseClass exists to be bound to WPF controls, and its opening comment is frank about the gap: the category ID, settlement account ID and amount raise PropertyChanged, and everything else changes silently. ExpenseCategoryName and SettlementAccountName are in the silent group because they are plain auto-properties. The comment above the category name even says that a view bound to it will not update on its own. For a row object whose job is data binding, I read that as a defect written down, not a behaviour anyone would want to depend on.

The cause is simple. WPF watches an object that implements INotifyPropertyChanged through that event, and an auto-property setter has nowhere to raise it. The binding reads the name once when it attaches and is never told to read it again. What makes this worse than an ordinary missing notification is the pairing: each name describes an ID that does notify. A control bound to the ID moves on while a control bound to the name stays behind, so two parts of the same row can contradict each other.

Take a row whose ExpenseCategoryName is "Rent", with a text element bound one-way to it. Assigning "Travel" today stores the value, and reading the property back gives "Travel", but no event is raised and the element goes on showing "Rent". With a notifying setter the same assignment stores "Travel" and then raises PropertyChanged with "ExpenseCategoryName", so the binding reads the property again and shows "Travel". SettlementAccountName behaves the same way: going from "Cash" to "Bank" raises nothing now, and will raise one event carrying "SettlementAccountName".

I considered having the ID setters announce the names as well, since the two usually change together. That would be wrong in practice: the code that fills a row assigns the ID first and the name on the next line, so a notification sent from the ID setter would make the view fetch the old name again. Looking the name up from the ID inside the class would avoid that, but it would tie a simple row object to wherever the names are kept. The notification belongs in the setter that actually changes the value.

So each name gets a private backing field and a setter that stores first, checks the event for null, and then raises it. Storing first matters because a handler reads the property during the event and has to find the new value. I could pull the raising into one shared method, but that would mean reworking setters that already do their job, so I keep the explicit check and raise that the comment on the event already describes.

The edges are mild. The backing fields start as null, exactly as the auto-properties do, so a fresh row reads the same as before. Null can still be assigned and simply notifies like any other value. I do not compare old and new values, so assigning "Rent" over "Rent" raises an event too; the cost is one redundant refresh. Existing code that loads a row sets both names on a newly created object, probably before any control is bound to it, in which case the null check means nothing is raised there.

Both properties stay public strings with a public getter and setter, so callers need no change. The only thing a subscriber can notice is the two additional event names. Three comments would become false, though: the opening summary, the remark that three setters raise the event, and the warning on the category name. They have to move with the code. Remark and the flags stay silent, since they are not the display half of a notifying ID.

A test should subscribe to PropertyChanged, assign each name, and check that exactly one event arrives with the right property name and that the property already returns the new value inside the handler. The property name is a string literal, so a typo would compile and quietly leave the binding stale, which makes that check the most valuable one. Assigning a name with no subscriber should also pass without an exception.

@@ -1,7 +1,8 @@
 /*
- * Holds one expense row (category, settlement account, amount, remark) for WPF data binding. Only
- * the category ID, settlement account ID and amount raise PropertyChanged; the other properties
- * change silently. Two static helpers read the current owner's expense categories sorted by name:
+ * Holds one expense row (category, settlement account, amount, remark) for WPF data binding. The
+ * category ID and name, the settlement account ID and name, and the amount raise PropertyChanged;
+ * the other properties change silently.
+ * Two static helpers read the current owner's expense categories sorted by name:
  * cboLoadData hands a query to SysFunction.cboLoadFromDB to fill a ComboBox, and LoadExpenseToApp
  * refills the ExpenseCollection kept in application resources under "KeyExpenseCategory". Both
  * filter on Var.gstrOwnerID, so it must be set before either runs, and both show any exception in
@@ -18,7 +19,7 @@
     {
         #region INotifyPropertyChanged 成员
         /// <summary>
-        /// Raised by the three notifying setters below; each checks for null first, so nothing is
+        /// Raised by the five notifying setters below; each checks for null first, so nothing is
         /// raised when no handler is subscribed.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -52,11 +53,28 @@
                 }
             }
         }
-        /// <summary>
-        /// Plain auto-property: changing only the name sends no notification, so a view bound to it
-        /// will not update on its own.
-        /// </summary>
-        public string ExpenseCategoryName { get; set; }
+        private string mstrExpenseCategoryName;
+        /// <summary>
+        /// Notifies separately from the ID: setting one does not change the other, so callers
+        /// assign both.
+        /// </summary>
+        public string ExpenseCategoryName
+        {
+            get
+            {
+                return mstrExpenseCategoryName;
+            }
+            set
+            {
+                mstrExpenseCategoryName = value;
+
+                //notify UI of property update
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ExpenseCategoryName"));
+                }
+            }
+        }
         private string mstrSettlementAccountID;
         public string SettlementAccountID
         {
@@ -75,7 +93,24 @@
                 }
             }
         }
-        public string SettlementAccountName { get; set; }
+        private string mstrSettlementAccountName;
+        public string SettlementAccountName
+        {
+            get
+            {
+                return mstrSettlementAccountName;
+            }
+            set
+            {
+                mstrSettlementAccountName = value;
+
+                //notify UI of property update
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("SettlementAccountName"));
+                }
+            }
+        }
         private string mstrAmount;
         /// <summary>
         /// Amount is kept as text; nothing here parses or validates it as a number.
